The parallel-block results reader depends on several orderings that have to be kept in step by hand: the column list, the placeholder list, the parameter declarations, the numeric positions used when values are assigned, and the bare field numbers used to read a line. One slip, for example between two neighbouring yes/no columns, would store a value in the wrong column with no error. State the order of the line once and the order of the row once, and have everything else follow from those. The insert statement, stored rows and handling of rejected lines must stay as they are.

The job here is to take a line of eight pipe-delimited fields and write a row of nine columns. The extra column is Tag, which is resolved from the ID rather than read from the line. So there are two legitimate orders, that of the stream and that of the row, and they differ: Description is the first field but the second column, and ID is the second field but the third column.

The trouble is how often those two orders are repeated. The row order appears in the bracketed column list, again in the VALUES list, again in the sequence of Parameters.Add calls, and a fourth time as the indices 0 to 8 when values are assigned. The line order appears as the case labels 0 to 7, and its length as a literal 8 in both the count check and the call that reports a bad count. Nothing ties these together except a comment saying that they must match.

What makes this worth fixing is that a mismatch would be quiet. Take HostToOtherBlocks and NestedBlock, which sit at indices 6 and 7 and both receive a bool. If someone swaps the two Add calls and the two names in both lists of the statement but forgets the index assignments, index 6 still gets bHostToOtherBlocks, which now lands in NestedBlock. The types agree, the insert succeeds, the method returns true, and the table is wrong.

For the row, I want the Add calls to be the only statement of order. They already carry the name and the type of every column, so they are the richest of the four copies. The column list and the VALUES list can be read back from the parameter collection once it is filled: the parameter called @Tag gives the column [Tag] and the placeholder @Tag, and so on for the others. That works because every column in the present statement has the same name as its placeholder without the leading at sign.

Deriving the statement is better than merely switching to names in the assignments. OLE DB providers generally bind parameters by position and pay no attention to the names in the text, so the sequence of placeholders and the sequence of Add calls have to agree whatever the assigning code does. If the text is generated from the collection, the two cannot drift apart. Keeping the handwritten string would leave the most fragile pair in place.

I also consider a separate table of column names and types that drives both the Add calls and the text. It would need a small type of its own to hold each pair, and it would only restate what the Add calls say already. The collection is that table, so I prefer to use it directly.

The generated text has to be the same as today's, character for character, since the task promises the same statement. With a comma and a space between entries, brackets around each column and a single space before VALUES, it begins INSERT INTO ResultsParallelBlockData ([Tag], [Description], [ID] and its second half begins VALUES (@Tag, @Description, @ID, as now. It must be assigned before Prepare is called, and since the loop needs the full collection, the natural place is between the last Add and Prepare.

One assumption deserves a check: the base preparation should leave the parameter collection empty. The present code leans on the same thing, because index 0 is only @Tag if nothing was added earlier, so I am probably safe. Still, an inherited parameter would now also turn up as a column in the statement, and that is worth confirming in the base class.

For the assignments, I look each parameter up by name. The names are the ones given to Add, so Parameters["@NestedBlock"] means the nested-block column wherever it stands. A misspelt name raises an exception, which the surrounding try turns into a traced failure, and that is much easier to notice than a misplaced value. The lookup costs a short search through nine entries for each value, which should be trivial next to executing an insert.

For the line, a private enumeration gives each field its position, with a last member that equals the number of fields. It follows the e-prefixed style that SimStreams.Nums.eParallelBlockData already uses. The count check and the count passed to ThrowInvalidNumberOfFieldsException both take that last member, which works out to 8, so the reported expectation does not move. If a field is ever appended to the stream, the expected count grows along with the enumeration.

With named positions, the loop and its switch have no purpose. It visits every index exactly once and does something different at each, which is straight-line code written in a roundabout way. I read the eight fields directly, in the same sequence as before, so the tag lookup still happens right after the ID is parsed and before the unit count is. The shared strActualField variable goes away with the loop. I could keep the switch and only rename its labels, but that would preserve the indirection for no benefit.

Take the line PB-1|12|3|yes|no|no|YES|Steam. Today case 0 stores PB-1, case 1 parses 12 and looks up the tag, case 2 parses 3, and the four flags become true, false, false and true, because the comparison with yes ignores case. Then indices 0 to 8 receive the tag, PB-1, 12, 3, true, false, false, true and Steam. With the named reads each variable gets the same value from the same field, and the named parameters receive the same nine values in the same columns. Only the route is different.

A line that stops before the product, PB-1|12|3|yes|no|no|YES, splits into seven fields. Both now and afterwards, 7 differs from 8, and the helper is called with 8, the stream number and the line. It presumably throws, in which case the catch gives false and no row is written. If it were ever to return normally, the present loop would insert a row with an empty product, while a direct read of the eighth field would probably fail and reject the line. That fits the stated intent that a wrong count yields no row, but the helper should be checked to confirm that it always throws.

A test should pin the exact command text after preparation, so that any drift in the generated statement shows up. It should also feed a line whose four flags are not all alike, repeat it with each flag alone set to yes, and read the columns back by name, since the flags are where a swap would otherwise go unseen. Two good lines in succession would show that the reused command carries nothing over, and lines of seven and nine fields should both return false and leave the table untouched. The comments that describe matching by index have to change as well, because they would no longer be true.

@@ -3,6 +3,8 @@
  * ResultsParallelBlockData table. The insert command is built and prepared on the first
  * InterpretSimulatorDataLine call, then reused, with only its parameter values changing per line.
  * The line has eight fields, but the row has nine columns, because Tag is looked up from the ID.
+ * The order of the fields is stated only in FieldPos, and the order of the columns only by the
+ * Parameters.Add calls in PrepareDBCommand.
  * An exception in parsing, lookup or insert is traced and returned as false rather than
  * propagated.
  */
@@ -18,6 +20,24 @@
 {
 	public class ResultsParallelBlockData : ResultsBase
 	{
+		#region Private Types
+		/// <summary>
+		/// Position of each field in a line of the stream. A new field goes before eCount.
+		/// </summary>
+		private enum FieldPos
+		{
+			eDescription = 0,
+			eID,
+			eNumUnits,
+			ePassiveMembers,
+			eTransientsModelled,
+			eHostToOtherBlocks,
+			eNestedBlock,
+			eProduct,
+			eCount // number of fields, must stay last
+		}
+		#endregion // Private Types
+
 		#region Constructors & Destructors
 		/// <summary>
 		/// Constructor
@@ -39,15 +59,13 @@
 		#region Private Methods
 		/// <summary>
 		/// Runs the base preparation first and then dereferences m_dbCommand, so the base must
-		/// leave a command object in place. The Add order must match the VALUES list, because
-		/// InterpretSimulatorDataLine sets values by index 0 to 8 in that order.
+		/// leave a command object in place. The insert statement is generated from the parameters,
+		/// and InterpretSimulatorDataLine sets each value by its parameter name.
 		/// </summary>
 		protected override void PrepareDBCommand()
 		{
 			base.PrepareDBCommand();
-			m_dbCommand.CommandText = "INSERT INTO ResultsParallelBlockData " +
-                "([Tag], [Description], [ID], [NumUnits], [PassiveMembers], [TransientsModelled], [HostToOtherBlocks], [NestedBlock], [Product]) " +
-                "VALUES (@Tag, @Description, @ID, @NumUnits, @PassiveMembers, @TransientsModelled, @HostToOtherBlocks, @NestedBlock, @Product)";
+			// Each parameter is named after its column, with a leading '@'.
 			m_dbCommand.Parameters.Add("@Tag", OleDbType.Integer);
 			m_dbCommand.Parameters.Add("@Description", OleDbType.BSTR);
 			m_dbCommand.Parameters.Add("@ID", OleDbType.SmallInt);
@@ -58,6 +76,23 @@
             m_dbCommand.Parameters.Add("@NestedBlock", OleDbType.Boolean);
             m_dbCommand.Parameters.Add("@Product", OleDbType.BSTR);
 
+			// Both lists of the statement come from the parameters, so they always match the Add
+			// order above.
+			string strColumns = "";
+			string strValues = "";
+			foreach(OleDbParameter parameter in m_dbCommand.Parameters)
+			{
+				if (strColumns.Length > 0)
+				{
+					strColumns += ", ";
+					strValues += ", ";
+				}
+				strColumns += "[" + parameter.ParameterName.Substring(1) + "]";
+				strValues += parameter.ParameterName;
+			}
+			m_dbCommand.CommandText = "INSERT INTO ResultsParallelBlockData " +
+				"(" + strColumns + ") VALUES (" + strValues + ")";
+
 			m_dbCommand.Prepare();
 		}
 		#endregion // Private Methods
@@ -67,10 +102,8 @@
 		{
 			bool bSuccess = true;
 
-			// delimited fields will be here
+			// delimited fields will be here, each one read by its FieldPos
 			StringArrayList fields = null;
-			// each field will be retrieved here in turn
-			string strActualField = "";
 
 			int nTag = 0;
 			string asDescription = "";
@@ -93,59 +126,34 @@
 				// Exactly eight fields are expected. Any other count goes to
 				// ThrowInvalidNumberOfFieldsException, and an exception from there lands in the
 				// catch below, so the line gives false and no row.
-				if (fields.Count != 8)
+				if (fields.Count != (int)FieldPos.eCount)
 				{
-					CustomExceptions.ThrowInvalidNumberOfFieldsException(8, (int)m_nStreamNum, strLine);
+					CustomExceptions.ThrowInvalidNumberOfFieldsException((int)FieldPos.eCount, (int)m_nStreamNum, strLine);
 				}
-				for(int nCounter=0; nCounter<fields.Count; nCounter++)
-				{
-					strActualField = fields[nCounter];
-					// The field order differs from the column order: Description is field 0 and ID
-					// is field 1.
-					switch(nCounter)
-					{
-						case 0: // Description
-							asDescription = strActualField; 
-							break;
-						case 1: // ID
-							nID = Utils.FastParseInt(strActualField);
+				asDescription = fields[(int)FieldPos.eDescription];
+				nID = Utils.FastParseInt(fields[(int)FieldPos.eID]);
+				// nTag starts at 0 and changes only through this ref argument, resolved from the
+				// ID against kHIERTYPE_PBLOCK.
+				RetrieveTagFromReference(nID, Syvenor.HierTypeConstants.kHIERTYPE_PBLOCK, ref nTag, false);
+				nNumUnits = Utils.FastParseInt(fields[(int)FieldPos.eNumUnits]);
+				// A flag is true only for a case-insensitive "yes", so "YES" gives true while
+				// "no", "1" or an empty field give false.
+				bPassiveMembers = string.Compare(fields[(int)FieldPos.ePassiveMembers], "yes", true)==0;
+				bTransientsModelled = string.Compare(fields[(int)FieldPos.eTransientsModelled], "yes", true)==0;
+				bHostToOtherBlocks = string.Compare(fields[(int)FieldPos.eHostToOtherBlocks], "yes", true)==0;
+				bIsNestedBlock = string.Compare(fields[(int)FieldPos.eNestedBlock], "yes", true)==0;
+				asProduct = fields[(int)FieldPos.eProduct];
 
-							// nTag starts at 0 and changes only through this ref argument,
-							// resolved from the ID against kHIERTYPE_PBLOCK.
-							RetrieveTagFromReference(nID, Syvenor.HierTypeConstants.kHIERTYPE_PBLOCK, ref nTag, false);
-							break;
-						case 2: // NumUnits
-							nNumUnits = Utils.FastParseInt(strActualField);
-							break;
-						case 3: // PassiveMembers
-							// A flag is true only for a case-insensitive "yes", so "YES" gives
-							// true while "no", "1" or an empty field give false.
-							bPassiveMembers = string.Compare(strActualField, "yes", true)==0;
-							break;
-						case 4: // Transients Modelled
-							bTransientsModelled = string.Compare(strActualField, "yes", true)==0;
-							break;
-						case 5: // Host To Other Blocks
-							bHostToOtherBlocks = string.Compare(strActualField, "yes", true)==0;
-							break;
-						case 6: // Nested Block
-							bIsNestedBlock = string.Compare(strActualField, "yes", true)==0;
-							break;
-						case 7: // Product
-							asProduct = strActualField;
-							break;
-					} // switch
-				} // for (fields)
-				// Indices follow the Add order, with Tag first even though it came from field 1.
-				m_dbCommand.Parameters[0].Value = nTag;
-				m_dbCommand.Parameters[1].Value = asDescription;
-				m_dbCommand.Parameters[2].Value = nID;
-				m_dbCommand.Parameters[3].Value = nNumUnits;
-				m_dbCommand.Parameters[4].Value = bPassiveMembers;
-				m_dbCommand.Parameters[5].Value = bTransientsModelled;
-				m_dbCommand.Parameters[6].Value = bHostToOtherBlocks;
-                m_dbCommand.Parameters[7].Value = bIsNestedBlock;
-                m_dbCommand.Parameters[8].Value = asProduct;
+				// Set by name, so these lines do not depend on the column order.
+				m_dbCommand.Parameters["@Tag"].Value = nTag;
+				m_dbCommand.Parameters["@Description"].Value = asDescription;
+				m_dbCommand.Parameters["@ID"].Value = nID;
+				m_dbCommand.Parameters["@NumUnits"].Value = nNumUnits;
+				m_dbCommand.Parameters["@PassiveMembers"].Value = bPassiveMembers;
+				m_dbCommand.Parameters["@TransientsModelled"].Value = bTransientsModelled;
+				m_dbCommand.Parameters["@HostToOtherBlocks"].Value = bHostToOtherBlocks;
+				m_dbCommand.Parameters["@NestedBlock"].Value = bIsNestedBlock;
+				m_dbCommand.Parameters["@Product"].Value = asProduct;
 
 				m_dbCommand.ExecuteNonQuery(); 
 			} // try
